When the weapon touches several enemies in the same frame, the hit resolves against whichever enemy happens to be buffered last. That enemy decides three things: the top height passed to the player, the push value handed to CollEnemys, and where the hit effect appears. Buffer order follows trigger order, not position, so a swing can land on an enemy standing further away than the one right in front of the weapon. I want an inspector option that resolves the hit against the enemy horizontally closest to the weapon. With the option off, the current behaviour must stay exactly as it is.

Right now every trigger contact during play goes into lstColl, and checkTriggerCollider walks that list once per frame. Each enemy in the list writes its own top edge into PlayerController.instance.yTopEnemy, sets isEnemy and becomes colli. So the last enemy in the list overwrites everything the earlier ones set. After the loop, colli is the only enemy used for the id check (6 to 10 gives CollEnemys(-1.5f), anything else gives CollEnemys(0)) and for the effect position. Ground never beats an enemy, and ground alone only clears the buffer. None of that priority needs to change.

The weak spot is the choice between several enemies. OnTriggerEnter2D appends in callback order, which depends on when each collider entered. It does not depend on where the enemy stands relative to the swing. Here is an example with the weapon at x 0. Enemy A is at x 0.5 with id 7, and enemy B is at x 3 with id 2. Both are buffered in the order A then B. Today B wins: yTopEnemy comes from B, CollEnemys(0) is called, and the effect is drawn at B's top. The enemy right at the blade feels nothing different. With the new option on, A is chosen because its distance of 0.5 beats 3. A's id of 7 then sends -1.5f, and both yTopEnemy and the effect height come from A.

I measure closeness only horizontally, as the absolute difference between the enemy's transform x and the weapon's transform x. Gold already decides whether it is near the weapon by comparing x positions against WeaponController.instance, so a horizontal distance fits how the program judges nearness to the weapon. Full 2D distance would let a tall enemy's vertical offset decide the choice. That vertical offset is what yTopEnemy is meant to report, not what should pick the target. Choosing the highest top edge was another candidate, but it answers a different question and would bias the hit toward large enemies far from the blade.

The option is a public bool, hitNearestEnemy, defaulting to false. The scene setup adds the component from code, and the player code only toggles the collider and clears lstColl. Nothing outside needs to know about the option, and every existing use keeps today's behaviour unless someone switches it on. An enum of strategies would be overbuilt for two behaviours.

To make the choice in one place, the loop stops writing yTopEnemy for every enemy. It only tracks the chosen collider and its distance in bestDist. After the loop, yTopEnemy is written once from colli, before CollEnemys is called as it is today. With the option off, the selection condition is always true for an enemy, so colli still ends up as the last enemy in the list. The single write after the loop then gives exactly the value the last overwrite used to give. Take an enemy at y 1 with size.y 2 and offset.y 0.5: it still reports 1 + 1 + 0.5 = 2.5. The top-edge formula moves into a small private helper, getTopOf. It keeps the same expression and the same order of additions, and the worked example comment moves with it. I leave the offsetSize line for the effect untouched. Routing it through the helper would change how the additions group, and the effect height could drift by a rounding step.

HeadController.isCollWeapon is still set to true for every enemy contact, whichever enemy is chosen. It is a plain flag, so any enemy in the buffer should raise it. The ground branch is also unchanged: it still only takes colli while no enemy has been seen. An enemy later in the list therefore still replaces a ground contact, because the first enemy always passes the check through the !isEnemy term.

For ties when the option is on, I use a strict less-than against bestDist. Two enemies at the same horizontal distance therefore keep the first one buffered. That is deterministic and easy to state. Null entries are still skipped by the existing check, so a destroyed enemy lingering in the buffer cannot win. The header comment gets a sentence describing how one enemy is chosen from several, so it no longer leaves that open.

Tests should pin down four things. First, with the option off and enemies buffered as [near, far], the far one drives CollEnemys and yTopEnemy, just as today. Second, with the option on, the near one drives them, including the id-based switch to -1.5f. Third, a ground contact buffered after an enemy never replaces it in either mode. Fourth, two equidistant enemies with the option on resolve to the first one buffered. A single-enemy frame should give identical results in both modes, and that is the quickest regression check.

Nothing else in the class needs to change. Effect selection by SkillController.idSkill, the id range check and the clearing of lstColl at the end of the check all keep their current lines and order.

@@ -2,6 +2,8 @@
  * Buffers every trigger contact of the weapon while the game is playing and resolves them once per
  * frame in Update. An enemy contact takes priority over ground: it tells PlayerController where
  * the enemy's top is, calls CollEnemys and shows a hit effect chosen by SkillController.idSkill.
+ * When several enemies are touched in the same frame, the last buffered one is used, or the one
+ * horizontally nearest to the weapon if hitNearestEnemy is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	private BoxCollider2D box2D;
 	private float yTopEnemy;
 	public List<Collider2D> lstColl = new List<Collider2D>();
+	// When true and several enemies are touched in one frame, the hit goes to the enemy whose
+	// x is closest to the weapon instead of the last one buffered.
+	public bool hitNearestEnemy = false;
 
 	void Awake(){
 		if(instance == null){
@@ -41,19 +46,29 @@
 		box2D.enabled = isSet;
 	}
 
+	// Top edge of the enemy's box: for y 1, size.y 2 and offset.y 0.5 this is
+	// 1 + 1 + 0.5 = 2.5.
+	private float getTopOf(Collider2D coll){
+		BoxCollider2D box = coll.GetComponent<BoxCollider2D>();
+		return coll.transform.position.y + box.size.y/2 + box.offset.y;
+	}
+
 	private void checkTriggerCollider(){
 		if(lstColl.Count > 0){
 			bool isEnemy =false;
 			Collider2D colli = null;
+			float bestDist = 0f;
 			foreach(Collider2D coll in lstColl){
 				if(coll!=null){
 					if (coll.gameObject.tag == "enemy") {
 						HeadController.isCollWeapon = true;
-						// Top edge of the enemy's box: for y 1, size.y 2 and offset.y 0.5 this is
-						// 1 + 1 + 0.5 = 2.5.
-						PlayerController.instance.yTopEnemy = coll.transform.position.y + coll.GetComponent<BoxCollider2D>().size.y/2 +coll.GetComponent<BoxCollider2D>().offset.y;
-						isEnemy = true;
-						colli = coll;
+						float dist = Mathf.Abs(coll.transform.position.x - transform.position.x);
+						// Without hitNearestEnemy every enemy replaces the previous one, so the last wins.
+						if(!hitNearestEnemy || !isEnemy || dist < bestDist){
+							bestDist = dist;
+							isEnemy = true;
+							colli = coll;
+						}
 					} else if(coll.gameObject.tag == "ground"){
 						if(!isEnemy){
 							colli = coll;
@@ -64,6 +79,7 @@
 
 			// Ground alone does nothing beyond clearing the buffer.
 			if(colli != null && isEnemy){
+				PlayerController.instance.yTopEnemy = getTopOf(colli);
 				// Enemies with id 6 to 10 pass -1.5 to CollEnemys, all others pass 0.
 				if(colli.GetComponent<EnemyController>().id >= 6 && colli.GetComponent<EnemyController>().id <= 10){
 					PlayerController.instance.CollEnemys(-1.5f);
